Finishing an order on the picking page leaves the worker guessing. When immediate delivery produces no invoice, nothing is said and the page simply stays unfinished; tapping the PDF command without an invoice is just as silent. After a successful completion the worker must also find that command separately to get the paperwork.

Please offer to print the matching document, invoice or order, right after an order is finished, and say so clearly when there is no invoice. If several invoices exist, print the newest. Printing messages should not appear under the loading overlay, and a failed print must not undo or obscure the completion.

The completion handler already knows everything the worker wants to hear, but it keeps part of it to itself. For OkamziteDodani it awaits the bulk dispatch, hides the overlay and then looks at result.faktury. If that contains anything, the model is marked Dokonceno and both flags are raised. If it is empty, the handler just ends. The worker sees the overlay appear and vanish, and the page looks exactly as it did before the tap.

The print handler has the same gap. It looks up an invoice Oid, gets 0 when there is none, skips the block guarded by fakturaId > 0 and falls through to the final HideLoading. From the worker's side, "stahuji fakturu pdf ..." flashes and no document arrives. Nothing distinguishes that from a printer problem.

The missing piece between the two is the hand-over. Once an order is finished, the natural next step is its document, and the code that fetches and prints it lives entirely inside a tap handler. I want completion to end with a question, and a yes to run the very same printing as the tap does. So the body of the print handler moves into a method that takes the order and the print service, and the handler keeps only its lookups.

I could call CmdFakturaPdf_Tapped straight from the completion handler, since it ignores its arguments. I reject that because it is async void: the caller cannot await it, and it would resolve the current model again, which could by then be a different one. Passing the order that was just completed into an awaitable Task method ties the question and the printout to the same object.

The question has to name the right document. Which document gets printed depends on ZpusobDodani?.Typ being OkamziteDodani, and that comparison already stands in three places: the package count check, the completion branch and the print branch. A fourth copy for the wording would make it easy for the prompt to promise an invoice while the print sends an order. I therefore put the comparison in one small predicate, DodavaSeOkamzite, and use it in all four. A missing ZpusobDodani still compares as false, so such an order still goes down the reservation path and prints as an order.

Marking the model finished is also written out twice, once per delivery branch, with the same three statements. As both branches now lead to a common offer at the end, I fold those statements into OznacDokonceno. The order of effects stays: the flag is set first, then Dokonceno and NeDokonceno are raised.

Take an immediate-delivery order whose dispatch returns an empty faktury. At present result.faktury.Any() is false, the block is skipped and the handler finishes with no text at all. With the new flow the negated test is true, the worker reads "Nevznikla žádná faktura, objednávka zůstává nedokončená.", and the handler returns. The model is not marked finished, just as now, and the return also keeps the print question away, which would make no sense without an invoice.

Now take an order of another delivery type with Oid 812. Today HromadnaRezervaceObjednavekAsync runs, the flags are raised, the overlay goes and that is the end. Afterwards the same steps happen, and then the worker is asked whether to print the order. Answering yes downloads the ObjednavkaDosla document for 812 and passes it to PrintPdfFile under the name "812"; answering no leaves the finished order as it is. The question only comes once the overlay is hidden, so it is not covered.

The lookup of the invoice needs attention as well, because it is about to serve a moment where "the invoice just created" is clearly meant. The query filters delivery notes of the order that carry an invoice and takes LastOrDefaultAsync, yet states no ordering. An order dispatched in parts can have more than one: say invoices with Oid 40 and 52. Without a stated order, which of them counts as last is left to the query provider. Ordering by Faktura.Oid makes it 52. This relies on Oids growing over time, which is probably true for integer keys like these.

I considered using the contents of result.faktury to pick the invoice directly. The handler only ever asks that collection whether it has any elements, so I would be leaning on an element type that still has to be checked. The existing query already delivers the integer Oid that PrintAsync wants, and the tap handler needs it in any case, so one lookup for both ways in is simpler.

Errors need a clear boundary. The completion handler wraps its work in a catch that shows ex.Message. If a failed download after a completed order landed there, the flow would mix a printing fault with the completion. The shared print method therefore keeps its own catch and reports the message itself. By then Dokonceno is already set, so a failed print takes nothing back, and the worker can still use the PDF command to try again.

The overlay order in that catch is wrong for this purpose. Currently AlertAsync is awaited first and HideLoading follows only after the try statement, so the loading overlay is still up while the message waits to be dismissed. I hide it before the alert, and do the same before the new "Objednávka zatím nemá fakturu k tisku." message. Both successful paths already hide it after the download, so every way out clears the overlay and the trailing HideLoading with its comment has no job left.

A device without an IPrintService deserves a thought. The tap handler returns quietly in that case, and I keep that. For the offer I resolve the service before asking, because a question whose yes does nothing would be worse than no question. The page's parameterless constructor, which the shell uses to push it, and the handler names and signatures all stay, since the markup probably binds to those handlers by name.

Tests should pin the outcomes rather than the wording: an empty faktury leaves Dokonceno false, shows one message and never asks about printing; a non-empty one sets Dokonceno and asks once; a declined question calls no print; an order with invoices 40 and 52 prints 52; and a PrintAsync that throws after completion leaves Dokonceno true with the overlay hidden before the message. The static service calls make that awkward to automate, so some of it will probably be a manual pass on a device, covering one immediate-delivery order and one reserved order.

@@ -4,8 +4,9 @@
  * TorravioService.CurrentModel. They return quietly when that model or its Item is missing.
  * Completion saves the model first, and only after a successful save calls the bulk server
  * operation chosen by ZpusobDodani.Typ. Printing uses the same Typ to choose between the invoice
- * and the order document. Order errors are shown through SupervisorMobile, while the image handler
- * ignores them.
+ * and the order document. A finished completion offers that document for printing right away, and
+ * a completion or a print that ends without an invoice says so. Order errors are shown through
+ * SupervisorMobile, while the image handler ignores them.
  */
 using Torravio.Mobile.ViewModels;
 using Torravio.Mobile.Services;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,7 +50,7 @@
 
                 // OkamziteDodani requires a package count. The check runs before Save, so a
                 // missing count leaves nothing persisted.
-                if (objednavka.ZpusobDodani?.Typ == TypDodaniEnum.OkamziteDodani && objednavka.PocetBaliku == 0)
+                if (DodavaSeOkamzite(objednavka) && objednavka.PocetBaliku == 0)
                 {
                     SupervisorMobile.Alert("Zadejte počet balíků! ");
                     return;
@@ -59,7 +61,7 @@
                 if (await model.Save(true))
                 {
                     objednavka.OdblokujCislo();
-                    if (objednavka.ZpusobDodani?.Typ == TypDodaniEnum.OkamziteDodani)
+                    if (DodavaSeOkamzite(objednavka))
                     {
                         SupervisorMobile.ShowLoading("probíhá dokončení objednávky ...");
                         // Overrides cover only stock items that are not yet dispatched and whose
@@ -77,15 +79,14 @@
                         var result = await HromadneVybaveniObjednavekDodacimiListyAsync(new[] { objednavka.Oid }, Role.RolePrihlasenehouzivatele?.Sklad?.Oid, vybaveniPolozek);
                         SupervisorMobile.HideLoading();
                         // The model is marked finished only if the dispatch returned at least one
-                        // invoice. Otherwise the page stays unfinished and shows no message.
-                        if (result.faktury.Any())
+                        // invoice. Otherwise the page stays unfinished, the worker is told so, and
+                        // no print is offered.
+                        if (!result.faktury.Any())
                         {
-                            model.Dokonceno = true;
-                            // Both Dokonceno and NeDokonceno are raised so that bindings to either
-                            // flag refresh.
-                            model.TriggerPropertyChanged(nameof(model.Dokonceno));
-                            model.TriggerPropertyChanged(nameof(model.NeDokonceno));
+                            SupervisorMobile.Alert("Nevznikla žádná faktura, objednávka zůstává nedokončená.");
+                            return;
                         }
+                        OznacDokonceno(model);
                     }
                     else
                     {
@@ -93,11 +94,13 @@
                         // Other delivery types only reserve the order. They are marked finished
                         // unconditionally once the call returns.
                         await HromadnaRezervaceObjednavekAsync(new object[] { objednavka.Oid });
-                        model.Dokonceno = true;
-                        model.TriggerPropertyChanged(nameof(model.Dokonceno));
-                        model.TriggerPropertyChanged(nameof(model.NeDokonceno));
+                        OznacDokonceno(model);
                         SupervisorMobile.HideLoading();
                     }
+
+                    // Reached only by a finished order, with the overlay already hidden, so the
+                    // question is not covered by it.
+                    await NabidniTiskDokladuAsync(objednavka);
                 }
             }
             catch (Exception ex)
@@ -109,6 +112,36 @@
             }
         }
 
+        // Immediate delivery is dispatched and invoiced, every other type (or none) is only
+        // reserved. Completion, printing and the print offer all have to agree on this.
+        private static bool DodavaSeOkamzite(ObjednavkaDosla objednavka)
+        {
+            return objednavka.ZpusobDodani?.Typ == TypDodaniEnum.OkamziteDodani;
+        }
+
+        // Marks the page model as finished. Both Dokonceno and NeDokonceno are raised so that
+        // bindings to either flag refresh.
+        private static void OznacDokonceno(ObjednavkaDoslaViewModel model)
+        {
+            model.Dokonceno = true;
+            model.TriggerPropertyChanged(nameof(model.Dokonceno));
+            model.TriggerPropertyChanged(nameof(model.NeDokonceno));
+        }
+
+        // Asks whether to print the document of an order that has just been finished. Without a
+        // print service the question is not asked, because a positive answer could do nothing.
+        private static async Task NabidniTiskDokladuAsync(ObjednavkaDosla objednavka)
+        {
+            var print = Xamarin.Forms.DependencyService.Get<IPrintService>();
+            if (print is null) return;
+
+            var dotaz = DodavaSeOkamzite(objednavka)
+                ? "Objednávka je dokončena, přejete si vytisknout fakturu?"
+                : "Objednávka je dokončena, přejete si vytisknout objednávku?";
+            if (await SupervisorMobile.ConfirmAsync(dotaz))
+                await TiskniDokladAsync(objednavka, print);
+        }
+
         private async void CmdFakturaPdf_Tapped(object sender, EventArgs e)
         {
             var model = Xamarin.Forms.DependencyService.Get<TorravioService>()?.CurrentModel as ObjednavkaDoslaViewModel;
@@ -119,26 +152,41 @@
             var print = Xamarin.Forms.DependencyService.Get<IPrintService>();
             if (print is null) return;
 
+            await TiskniDokladAsync(objednavka, print);
+        }
+
+        // Downloads the document of the order and hands it to the print service: the newest invoice
+        // for immediate delivery, otherwise the order itself. Failures are reported here instead of
+        // being thrown, so a print that fails after a completion does not look like a failed
+        // completion.
+        private static async Task TiskniDokladAsync(ObjednavkaDosla objednavka, IPrintService print)
+        {
             try
             {
-                if (objednavka.ZpusobDodani?.Typ == TypDodaniEnum.OkamziteDodani)
+                if (DodavaSeOkamzite(objednavka))
                 {
                     
                         SupervisorMobile.ShowLoading("stahuji fakturu pdf ...");
                         // Looks for an invoice through delivery notes whose product movements come
-                        // from this order's requests and that carry an invoice. LastOrDefaultAsync
-                        // yields 0 when none is found.
+                        // from this order's requests and that carry an invoice. An order dispatched
+                        // in parts can have several, so they are ordered and the newest is taken.
+                        // LastOrDefaultAsync yields 0 when none is found.
                         var fakturaId = await objednavka.Session.Query<DodaciList>()
                                                                 .Where(x => x.PohybyProduktu.Any(y => y.Pozadavek.Doklad.Oid == objednavka.Oid) && x.Faktura != null)
+                                                                .OrderBy(x => x.Faktura.Oid)
                                                                 .Select(x => x.Faktura.Oid).LastOrDefaultAsync();
-                        // With no invoice yet, nothing is printed, and the HideLoading after the
-                        // try block clears the overlay.
+                        // With no invoice yet, nothing is printed and the worker is told so.
                         if (fakturaId > 0)
                         {
                             var stream = await Alvilia.Komunikace.API.PrintAsync<Alvilia.Aplikace.FakturaVystavena>(fakturaId);
                             SupervisorMobile.HideLoading();
                             print.PrintPdfFile(stream, fakturaId.ToString(), false);
                         }
+                        else
+                        {
+                            SupervisorMobile.HideLoading();
+                            await SupervisorMobile.AlertAsync("Objednávka zatím nemá fakturu k tisku.");
+                        }
                 }
                 else
                 {
@@ -152,11 +200,11 @@
             }
             catch (Exception ex)
             {
+                // A failed download skips the HideLoading in the branches above. The overlay goes
+                // first so that it does not cover the message.
+                SupervisorMobile.HideLoading();
                 await SupervisorMobile.AlertAsync(ex.Message);
             }
-            // Runs after both branches, including the no-invoice and failure cases, so the overlay
-            // is cleared there too.
-            SupervisorMobile.HideLoading();
 
         }
 
